The form for adding a nebula, star cluster or galaxy keeps its checks until ADD is pressed. Nothing says how far from the Sun the object will end up, and a complaint about the distance stays on screen after another place is chosen. Once a place is picked, the only way back to the Sun is to search for it, and every new form forgets the place. The form should show the landing distance and any name or distance problem while it is filled in, offer a direct return to the Sun, and start the next object of the same mod near the last place used.

The add form asks for a name, a distance beyond some object, and that object. The last two decide where the new entry goes, yet the form gives no feedback on them until ADD is pressed. The two TextChanged handlers only hide an earlier error. They never look at what has been typed, so a bad distance or a name that is already taken sits there unremarked.

There is also a plain fault in how the errors age. When there is no room, the message under the distance tells the user to choose another place or a longer distance. Typing a longer distance hides it, because offset.TextChanged does that. Choosing another place does not: the callback passed to PickDeepSkyPlace sets near and rewrites nearLabel and touches nothing else. The user does exactly what the message asks and the message stays.

The anchor itself has two gaps. It starts at Vec2D.Zero, the Sun, and CHOOSE A PLACE is the only thing that changes it, so going back to the Sun means finding it in the search. And near is a local, so each new form begins at the Sun again. Someone building a group of nebulae around one object has to search for that object for every single one.

The cause is the same in each case: there is no single point where the form recomputes what depends on the distance and the place. I want one local function, RefreshLanding, that reads the current text and anchor and sets both the error and a new landing line. A second one, SetNear, is the only way to change the anchor and ends by calling RefreshLanding. With that, a stale message cannot survive a change of place, because every change passes through the same refresh.

The distance rules now live inside the ADD handler: parse in the current culture, require more than zero, place the point, and require its length to be at most 1e13. Running them live as well would mean a second copy, and the two would drift apart. So I move them into DeepSkyAddOffsetProblem, which returns the message or null and hands back the distance and the placed point. Both message texts stay as they are. The comparisons keep their sense too: NaN fails both the greater-than-zero test and the upper limit, so it is refused as it is today.

I considered calling DeepSkyEditing.NewEntryNear on every keystroke, since it would answer the room question as well. It builds a whole layer and probably searches for a free spot, which is work I do not want behind each key press on a phone. The live pass therefore stops at what PlaceNear gives. ADD still calls NewEntryNear and still has the last word on both room and names. That is also why the line says "about": the entry may be moved beside the object when the spot is taken.

For the name, the live check asks DeepSkyEditing.NameInUse about the trimmed text, using the namesInUse set that the form probably gathers for its suggested name. An empty name is never a clash, so clearing the field clears the message. The wording is the one ADD uses for NewEntryProblem.NameInUse, and I put it in DeepSkyAddNameTakenText so both paths say the same thing. Whether NewEntryNear compares names in precisely the same way still has to be checked. If it is stricter, the ADD answer still appears on the name field.

Take an anchor 440 light-years out and a typed distance of 10. Today the form shows "Near:" and the name, and nothing more. The placement probably runs straight outwards from the Sun, so the placed point has a length of 450, and the new line reads "Lands about 450 light-years from the Sun, beyond" followed by that name. If the user then types abc, today nothing happens until ADD. With the new code the landing line disappears and the "Type a distance in light-years greater than zero" message shows under the distance at once.

An empty distance field needs separate treatment. Someone replacing the default usually clears it first, and scolding them in that instant would be noise. RefreshLanding therefore hides both lines for blank text. Pressing ADD with a blank field still runs DeepSkyAddOffsetProblem, so as long as the parser refuses blank text, as it presumably does, the user gets the same message as now.

The landing line and the error must not contradict each other. If ADD finds no room while the line still claims a landing distance, the form is arguing with itself. ShowOffsetProblem sets the error and hides the landing line together, and both distance refusals in the ADD handler go through it. The next change of distance or place refreshes both, which is what clears the old "no room" text.

Distances here run from a few light-years to the 1e13 limit, so one number format does not fit. From a hundred up I show whole light-years with group separators, and below that three significant figures, so 12.345 reads as 12.3 and 0.004 stays 0.004 and does not collapse to zero. Both use the current culture, matching how the field is parsed.

For the repeated search I keep the anchor in a controller field together with the draft id it was used for. It is stored only in the callback after the commit, so cancelling a form remembers nothing. A different mod starts from the Sun. The position is a snapshot: if the anchor object is later moved, the remembered point does not follow it. I accept that, because the form names the place and shows the landing distance, and USE THE SUN is one tap. The typed distance is not remembered, since its default depends on the kind.

USE THE SUN shows only while some other place is chosen, so a fresh form gains a landing line and no dead button. The Sun is represented by a null name, which also selects the shorter landing sentence. The control has to be declared as null before the lambdas that reach SetNear, because SetNear reads it and the compiler insists that it is assigned by then. PickDeepSkyPlace keeps its signature, which matters because the galaxy, system and layer parts of this controller call it with their own callbacks.

Tests should pin DeepSkyAddOffsetProblem first: unparsable text, zero and a negative number give the "greater than zero" message, 1e14 from the Sun gives the edge message, and an ordinary distance gives null with the placed point filled in. On the form, I would check that choosing a place after a "no room" refusal clears it, that a blank distance shows neither line, that a second form for the same mod starts at the last place used, and that one for another mod starts at the Sun. The new texts go through Loc like the others and will probably need translations.

@@ -35,6 +35,9 @@
 
     private const double ClearSpotStepAtCentreLightYears = 0.5;
 
+    /// <summary>The farthest from the Sun a new deep-sky object may be placed.</summary>
+    private const double DeepSkyAddReachLightYears = 1e13;
+
     /// <summary>
     /// A token for the systems card of the screen now showing. A device disk is read on a
     /// thread pool while the card is still being built; this one lets that read drop its
@@ -119,6 +122,12 @@
     private int _sandboxPickerRequest;
     private int _draftApplyRequest;
 
+    /// <summary>
+    /// Where the last added deep-sky object was put near, so the next one for the same mod can
+    /// start there without another search. A null name stands for the Sun.
+    /// </summary>
+    private (string DraftId, Vec2D PositionLightYears, string Name)? _deepSkyAddPlace;
+
     /// <summary>The rows already on screen, so the first frame shows rows rather than a spinner.</summary>
     private const int FirstRows = 6;
 
@@ -216,6 +225,26 @@
         DeepSkyKind.Cluster => Loc.T("Star cluster"),
         _ => Loc.T("Galaxy"),
     };
+
+    /// <summary>A distance as the add form reads it out: whole light-years from a hundred up, three figures below.</summary>
+    private static string DeepSkyAddDistanceText(double lightYears) => lightYears >= 100d
+        ? lightYears.ToString("N0", CultureInfo.CurrentCulture)
+        : lightYears.ToString("G3", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// Where a new object lands. It says "about", because the object goes beside the chosen place
+    /// when the exact spot is taken.
+    /// </summary>
+    private static string DeepSkyAddLandingText(Vec2D placed, string placeName)
+    {
+        string distance = DeepSkyAddDistanceText(placed.Length);
+        return placeName == null
+            ? Loc.F<string>("Lands about {0} light-years from the Sun.", distance)
+            : Loc.F<string, string>("Lands about {0} light-years from the Sun, beyond {1}.", distance, placeName);
+    }
+
+    private static string DeepSkyAddNameTakenText(string noun, string typed) =>
+        Loc.F<string, string>("Another {0} is already called {1}. Choose another name.", noun, typed.Trim());
 
     /// <summary>The name a row shows: the mod's own name while it is added or changed, else the authored one.</summary>
     private static string DeepSkyTitle(ModManifest manifest, DeepSkyKind kind, string id)
@@ -338,7 +367,8 @@
     /// <summary>
     /// ADD NEBULA / ADD CLUSTER / ADD GALAXY: the mod the page edits, plus a name and how far
     /// beyond the chosen object to place it before opening it, because the only mandatory field -
-    /// its position - is not usually done by hand.
+    /// its position - is not usually done by hand. While it is filled in, the form says where the
+    /// object lands or what is wrong with the name or the distance.
     /// </summary>
     private void ShowAddDeepSky(string draftId, DeepSkyKind kind)
     {
@@ -361,25 +391,68 @@
         nameError.Name = "DeepSkyAddNameError";
         nameError.Visible = false;
         modal.Content.AddChild(nameError);
-        // Any earlier error is hidden as soon as the field is edited again.
-        name.TextChanged += _ => nameError.Visible = false;
+        // A clash shows while the name is typed, and any earlier error goes once it no longer holds.
+        name.TextChanged += typed => ShowDeepSkyAddLine(nameError, DeepSkyAddNameProblem(namesInUse, noun, typed));
         modal.Content.AddChild(DraftLine(Loc.T("Light-years beyond"),
             BodyFieldText.Number(DeepSkyEditing.DefaultOffsetLightYears(kind)), out LineEdit offset));
         Label offsetError = UiKit.BodyLabel("", 11, AppTheme.Caution);
         offsetError.Name = "DeepSkyAddOffsetError";
         offsetError.Visible = false;
         modal.Content.AddChild(offsetError);
-        offset.TextChanged += _ => offsetError.Visible = false;
-        // Placement starts from the Sun at the origin. CHOOSE A PLACE replaces it through the
-        // closure, and the label follows.
+        // Placement starts from the Sun at the origin, which is the place without a name, or from
+        // the place this mod's last object was put near. Every change of place goes through
+        // SetNear, so the lines that depend on it follow.
         Vec2D near = Vec2D.Zero;
+        string nearName = null;
+        Control useSun = null;
         Label nearLabel = UiKit.BodyLabel(Loc.T("Near: the Sun"), 11, AppTheme.TextSecondary);
         modal.Content.AddChild(nearLabel);
-        modal.Content.AddChild(UiKit.OutlinedButton(Loc.T("CHOOSE A PLACE"), () => PickDeepSkyPlace(entry =>
-        {
-            near = entry.PositionLightYears;
-            nearLabel.Text = Loc.F<string>("Near: {0}", entry.Name);
-        }), LucideIcons.Search));
+        Label landing = UiKit.BodyLabel("", 11, AppTheme.TextSecondary);
+        landing.Name = "DeepSkyAddLanding";
+        modal.Content.AddChild(landing);
+
+        // The landing line hides with it, so the form never promises a spot it has just refused.
+        void ShowOffsetProblem(string text)
+        {
+            ShowDeepSkyAddLine(offsetError, text);
+            ShowDeepSkyAddLine(landing, null);
+        }
+
+        void RefreshLanding()
+        {
+            // An empty field is usually about to be typed in, so only ADD complains about it.
+            if (string.IsNullOrWhiteSpace(offset.Text))
+            {
+                ShowOffsetProblem(null);
+                return;
+            }
+            string refusal = DeepSkyAddOffsetProblem(kind, offset.Text, near, out _, out Vec2D placed);
+            ShowDeepSkyAddLine(offsetError, refusal);
+            ShowDeepSkyAddLine(landing, refusal == null ? DeepSkyAddLandingText(placed, nearName) : null);
+        }
+
+        void SetNear(Vec2D position, string placeName)
+        {
+            near = position;
+            nearName = placeName;
+            nearLabel.Text = placeName == null ? Loc.T("Near: the Sun") : Loc.F<string>("Near: {0}", placeName);
+            useSun.Visible = placeName != null;
+            RefreshLanding();
+        }
+
+        offset.TextChanged += _ => RefreshLanding();
+        modal.Content.AddChild(UiKit.OutlinedButton(Loc.T("CHOOSE A PLACE"),
+            () => PickDeepSkyPlace(entry => SetNear(entry.PositionLightYears, entry.Name)), LucideIcons.Search));
+        useSun = UiKit.OutlinedButton(Loc.T("USE THE SUN"), () => SetNear(Vec2D.Zero, null), LucideIcons.Orbit);
+        modal.Content.AddChild(useSun);
+        if (_deepSkyAddPlace is { } last && last.DraftId == draftId)
+        {
+            SetNear(last.PositionLightYears, last.Name);
+        }
+        else
+        {
+            SetNear(Vec2D.Zero, null);
+        }
         modal.AddAction(Loc.T("CANCEL"), modal.Close, false);
         modal.AddAction(Loc.F<string>("ADD {0}", noun.ToUpperInvariant()), () =>
         {
@@ -390,23 +463,10 @@
             {
                 return;
             }
-            // The negated > rejects NaN as well as zero and negative distances. Parsing follows
-            // the current culture, so a comma decimal works where the locale uses one.
-            if (!DeepSkyForm.TryParseNumber(offset.Text, CultureInfo.CurrentCulture, false, out double distance)
-                || !(distance > 0d))
-            {
-                offsetError.Text = Loc.F<string>("Type a distance in light-years greater than zero, like {0}.",
-                    BodyFieldText.Number(DeepSkyEditing.DefaultOffsetLightYears(kind)));
-                offsetError.Visible = true;
-                return;
-            }
-            Vec2D placed = DeepSkyEditing.PlaceNear(near, distance);
-            // Written as a negated <= so that NaN and infinity, from a huge typed distance, are
-            // refused too. For example, 1e14 light-years beyond the Sun is refused.
-            if (!(placed.Length <= 1e13))
-            {
-                offsetError.Text = Loc.T("That is past the edge of the universe. Choose a shorter distance.");
-                offsetError.Visible = true;
+            string offsetRefusal = DeepSkyAddOffsetProblem(kind, offset.Text, near, out double distance, out _);
+            if (offsetRefusal != null)
+            {
+                ShowOffsetProblem(offsetRefusal);
                 return;
             }
             JsonObject layer = DeepSkyEditing.NewEntryNear(kind, draftId, draft.Manifest, name.Text,
@@ -415,15 +475,12 @@
             // name field. Any other null layer is reported as no room.
             if (problem == DeepSkyEditing.NewEntryProblem.NameInUse)
             {
-                nameError.Text = Loc.F<string, string>("Another {0} is already called {1}. Choose another name.",
-                    noun, name.Text.Trim());
-                nameError.Visible = true;
+                ShowDeepSkyAddLine(nameError, DeepSkyAddNameTakenText(noun, name.Text));
                 return;
             }
             if (layer == null)
             {
-                offsetError.Text = Loc.F<string>("There is no room for a new {0} there. Choose another place or a longer distance.", noun);
-                offsetError.Visible = true;
+                ShowOffsetProblem(Loc.F<string>("There is no room for a new {0} there. Choose another place or a longer distance.", noun));
                 return;
             }
             // The id is read back from the new layer, because NewEntryNear makes it. It is taken
@@ -434,9 +491,48 @@
             CommitDraft(draftId, DeepSkyEditing.WithAdded(draft.Manifest, kind, layer), () =>
             {
                 modal.Close();
+                // Only a place that was really used is remembered, so a cancelled form leaves no trace.
+                _deepSkyAddPlace = (draftId, near, nearName);
                 ShowDeepSkyEditor(draftId, kind, id);
             });
         }, true);
+    }
+
+    /// <summary>Shows a line of the add form with this text, or hides it when there is none.</summary>
+    private static void ShowDeepSkyAddLine(Label line, string text)
+    {
+        line.Text = text ?? "";
+        line.Visible = text != null;
+    }
+
+    /// <summary>Why the typed name cannot be used, or null when it can. An empty name is no clash.</summary>
+    private static string DeepSkyAddNameProblem(HashSet<string> namesInUse, string noun, string typed)
+    {
+        string wanted = typed.Trim();
+        return wanted.Length > 0 && DeepSkyEditing.NameInUse(namesInUse, wanted)
+            ? DeepSkyAddNameTakenText(noun, wanted)
+            : null;
+    }
+
+    /// <summary>Why the typed distance cannot be used from this place, or null when it can, with the spot it leads to.</summary>
+    private static string DeepSkyAddOffsetProblem(DeepSkyKind kind, string text, Vec2D near,
+        out double distance, out Vec2D placed)
+    {
+        placed = near;
+        // The negated > rejects NaN as well as zero and negative distances. Parsing follows
+        // the current culture, so a comma decimal works where the locale uses one.
+        if (!DeepSkyForm.TryParseNumber(text, CultureInfo.CurrentCulture, false, out distance)
+            || !(distance > 0d))
+        {
+            return Loc.F<string>("Type a distance in light-years greater than zero, like {0}.",
+                BodyFieldText.Number(DeepSkyEditing.DefaultOffsetLightYears(kind)));
+        }
+        placed = DeepSkyEditing.PlaceNear(near, distance);
+        // Only a length within reach passes, so NaN and infinity, from a huge typed distance, are
+        // refused too. For example, 1e14 light-years beyond the Sun is refused.
+        return placed.Length <= DeepSkyAddReachLightYears
+            ? null
+            : Loc.T("That is past the edge of the universe. Choose a shorter distance.");
     }
 
     /// <summary>
